Refreshing a map layer summary's layers takes the summary ID on trust. With a blank ID the server is still asked, and if the ID is changed while the reply is pending, the old summary's layers end up under the new ID. In both cases the refresh should report false and leave the current layers alone, with no request sent for a blank ID. Users must never see layers from another summary.

RefreshMapLayers reads MapLayerSummaryID once, as an argument of the awaited request, and never looks at it again. Nothing checks the value before it goes out, and nothing ties the reply to the ID that the object carries when the reply comes back. Once the reply has passed the null and error checks, MapLayers.Clear runs and the loop fills the list. The class comment says these are the layers that belong to the summary, and that only holds if the ID is real and stays put during the await.

Two inputs show the gap. With MapLayerSummaryID equal to "", the present code sends "" to the server, and whatever comes back without an error replaces the list, even if it is an empty reply. With the new lines the method returns false before any request is made. In the second case the ID is "A" when the call starts and "B" when the reply arrives: today the layers of "A" are stored on an object that now says "B", and the caller gets true. With the new lines "B" is compared with the "A" that was sent, they differ, and the method returns false before Clear.

I keep the sent ID in a local and use that same local for the blank check, the request and the later comparison, so all three are about one value. The comparison has to sit directly before Clear, after the existing checks, because that is the last point where the old layers are still intact. Returning false fits the rule already written in the method, that existing layers survive a failed refresh. I considered asking again with the new ID, but that could loop if the ID keeps moving, and whoever changed it can simply refresh again. Throwing would be harsher than how this method treats its other failures.

The blank check covers whitespace as well, since "  " names no summary either. A non-blank ID is sent exactly as it stands, without trimming, so valid calls reach the server unchanged. I leave the org ID alone: whether the server tolerates an empty one still has to be checked, and refusing it here might break a refresh that works now. If the ID goes from "A" to "B" and back to "A" during the wait, the reply is accepted, which is right because it describes the current summary. The comparison is case-sensitive, so an ID that differs only in case counts as changed.

A view model already awaits this method and takes its bool, so the signature stays and that caller probably handles false as a failed refresh. The class comment needs the two new outcomes added. A test should pin down that "" and "  " give false with no request sent and the old layers kept, that an ID changed mid-request gives false with the old layers kept, and that an unchanged ID still replaces the list and gives true.

@@ -1,6 +1,8 @@
 /*
  * Holds one map layer summary and loads the map layers that belong to it. RefreshMapLayers sends
- * the company ID, the org ID given at construction and MapLayerSummaryID. On a usable result it
+ * the company ID, the org ID given at construction and MapLayerSummaryID. A blank
+ * MapLayerSummaryID returns false without sending anything, and a MapLayerSummaryID that changes
+ * before the reply arrives returns false without touching MapLayers. On a usable result it
  * replaces MapLayers with new MJD_MapLayer objects that copy the title, sort name, ID and the four
  * bounds.
  */
@@ -37,7 +39,17 @@
 
         public async Task<bool> RefreshMapLayers()
         {
-            var results = await GetJDMapLayers2Request.GetJDMapLayers2(_serverConnection, connectionInfo.CompanyID, OrgID, MapLayerSummaryID);
+            // MapLayerSummaryID can be reassigned while the request is pending, so the value that is
+            // sent is kept for the comparison before Clear.
+            var requestedID = MapLayerSummaryID;
+
+            // A blank ID names no summary, so there is nothing to ask the server for.
+            if (string.IsNullOrWhiteSpace(requestedID))
+            {
+                return false;
+            }
+
+            var results = await GetJDMapLayers2Request.GetJDMapLayers2(_serverConnection, connectionInfo.CompanyID, OrgID, requestedID);
 
             // A null or error result returns false before Clear runs, so existing layers survive a
             // failed refresh.
@@ -47,6 +59,13 @@
             }
 
             if (results.Errors)
+            {
+                return false;
+            }
+
+            // The reply belongs to the summary that was asked for. If this object has moved on to
+            // another ID in the meantime, those layers are not its own.
+            if (MapLayerSummaryID != requestedID)
             {
                 return false;
             }
